The BuildInTypes dropdown lists the .NET types a user can pick when defining or calling a DLL function, but nothing turns a chosen member into the type it stands for, or finds the member for a given type. The only link is a naming habit: the member name with its underscore read as a dot. Code that needs the real type must rebuild that rule itself, and nothing catches a value outside the sixteen members. Please add one shared, explicit conversion both ways, by type and by full type name, covering every member including void and DateTime.

The file holds three enums and the DLL action. BuildInTypes is the dropdown behind type selection: sixteen members, System_String at 0 through System_DateTime at 15, each tagged with an EnumMarkup parameter that points at a resource string such as "int32". The summary states the naming rule plainly: the member name is the .NET type name with the dot replaced by an underscore. That rule is the only thing tying the choice to an actual System.Type, and nothing in the file acts on it.

So anything that needs the real type from a selected value has to do the string work itself. For BuildInTypes.System_Int32, whose value is 9, the enum gives the number 9 and the name "System_Int32". To get typeof(int), a caller has to replace the underscore and resolve the string through reflection, or write its own switch over the sixteen members. Going the other way, from a parameter or return type found in a loaded assembly back to the dropdown entry, needs that rule run in reverse. The DLL and type activities probably need both directions, and each copy of the rule is one more place that can drift.

I want a single, explicit mapping next to the enum. It should turn a member into its Type and its full type name, and turn a Type or a full type name back into a member, with a plain answer for types outside the list.

One option is to apply the naming rule in code: call ToString on the value, swap the underscore for a dot, and pass the result to Type.GetType. It is short, but it ties correctness to member names, and the enum comment promises no more than a naming habit. If a member were ever renamed for display reasons, the conversion would break quietly. It also means a reflection lookup for something that never changes. Another option is to index an array by the numeric value, since the values run from 0 to 15 with no gaps. That ties the result to the values staying contiguous and in order, which the enum does not enforce. A dictionary keyed by the member, with each pairing written out, depends on neither, and a reviewer can check all sixteen pairs in one place.

The mapping goes in a static class of extension methods placed right after BuildInTypes and before the DLLAction summary. It is public, because the activities that need it live in other namespaces of the plugin. It sits in the same namespace, so code that already uses BuildInTypes gets it without another using. Everything it needs is already imported: Type and DateTime from System, and Dictionary and KeyValuePair from System.Collections.Generic.

ToType returns the mapped type, and ToTypeName returns that type's FullName. For System_Int32 this gives typeof(int) and "System.Int32". For System_Single, value 7, it gives typeof(float) and "System.Single", so the C# keyword never leaks into the name. For System_Void, value 14, it gives typeof(void) and "System.Void". That is a legitimate return type but never a valid parameter type. I note this on the member instead of filtering it out, because the dropdown offers it and deciding where void is allowed belongs to whoever builds the call.

A value outside the enum is the case the present code gives no help with. A cast such as (BuildInTypes)16, or a number read back from saved step data written by some other build, is not a defined member. Under a naming-rule approach it would reach reflection as the string "16" and come back null. Here ToType throws ArgumentOutOfRangeException with the parameter name and the offending value. A bad selection then fails at the point of conversion rather than surfacing later as a null type inside an invocation.

The reverse direction uses the Try pattern, because asking "is this type one of ours" is an ordinary question with an ordinary no. TryFromType walks the map and compares types by identity. typeof(string) gives System_String and true. typeof(DateTime) gives System_DateTime and true. A type outside the list, such as typeof(Guid), gives false and sets the out value to default(BuildInTypes), which is System_String at 0, so callers must read the return value and not the out value alone. A null type cannot match any entry and returns false without a special branch.

Two near misses need a deliberate decision. A nullable such as typeof(int?) is not typeof(int), and I leave it unmatched. Mapping it to System_Int32 would lose the fact that null is allowed, and the dropdown has no nullable entries to offer. A by-reference parameter type such as Int32& also stays unmatched for the same reason: only the caller knows whether to unwrap it. Both return false, so both can be handled where the choice is made.

TryFromTypeName compares the trimmed input with each mapped type's FullName, using ordinal comparison. "System.Int32" gives System_Int32. " System.Boolean " gives System_Boolean, because the surrounding spaces are trimmed. "int" and "system.int32" give false, since neither is a full type name in the exact case .NET uses, and type names are case-sensitive. I do not accept the underscore spelling "System_Int32" here. That would bring the naming rule back as a second, quieter path. Callers that hold such a string already have the enum member in hand and can use Enum parsing. Null or empty input returns false.

Nothing else in the file needs to move. DLLAction, its DeclareExceptions list and its activity order stay exactly as they are. AdvancedErrors and DerivedMode are untouched. No member of BuildInTypes changes its name, value or EnumMarkup, so saved selections and the dropdown resources are unaffected. The other actions that declare AdvancedErrors codes, such as TypeNotDefine and TypeFailed, compile and behave as before. The header comment at the top of the file describes what the file defines, so it gains a sentence about the conversion. The BuildInTypes summary gains a sentence saying the mapping is explicit and does not rely on the naming rule it describes.

The dictionary is built once in a static initializer and only ever read. Concurrent reads of a Dictionary that is never written are safe, so no locking is needed. The lookup in the member-to-type direction is a hash lookup. The reverse direction scans sixteen entries, which is cheap next to anything done with a type from a loaded assembly.

A test should pin down several things. Every defined member, taken from Enum.GetValues, converts without throwing, and no two members map to the same type. For every member, ToTypeName gives exactly the underscore-to-dot form of its name. That is the one place the naming rule is checked, and it guards against a typo in the map. Both Try methods round-trip every member. typeof(Guid), typeof(int?), null, "int" and "system.int32" all return false. (BuildInTypes)16 throws ArgumentOutOfRangeException from ToType.

@@ -3,7 +3,8 @@
  * Action attribute registers DLLAction under the tag amdll with ExecuteFunctionActivity as its
  * default activity, and GetActivityOrder lists that same activity as its only entry.
  * DeclareExceptions adds the base class's exceptions first, then three coded activity errors, then
- * four general exceptions.
+ * four general exceptions. BuildInTypes values can be converted to and from the System.Type they
+ * name through the extension methods defined right after that enum.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,9 @@
     {
         /// <summary>
         /// Member names follow the .NET type names with the dot replaced by an underscore, e.g.
-        /// System_Int32 for System.Int32, and values run without gaps from 0 to 15.
+        /// System_Int32 for System.Int32, and values run without gaps from 0 to 15. The conversion
+        /// to and from System.Type lists every member with its type explicitly and does not rely
+        /// on this naming rule or on the values staying in order.
         /// </summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "string")]
         System_String = 0,
@@ -139,11 +142,120 @@
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "uint64")]
         System_UInt64 = 13,
 
+        /// <summary>
+        /// Maps to typeof(void), which is meaningful only as a method return type.
+        /// </summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "void")]
         System_Void = 14,
 
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "datetime")]
         System_DateTime = 15
+    }
+
+    /// <summary>
+    ///     Converts between <see cref="BuildInTypes"/> values and the .NET types they name.
+    /// </summary>
+    public static class BuildInTypesExtensions
+    {
+        /// <summary>
+        /// Each member is paired with its type explicitly, so the mapping depends neither on the
+        /// member names nor on the numeric values staying contiguous.
+        /// </summary>
+        private static readonly Dictionary<BuildInTypes, Type> TypeMap =
+            new Dictionary<BuildInTypes, Type>
+            {
+                { BuildInTypes.System_String, typeof(string) },
+                { BuildInTypes.System_Boolean, typeof(bool) },
+                { BuildInTypes.System_Byte, typeof(byte) },
+                { BuildInTypes.System_SByte, typeof(sbyte) },
+                { BuildInTypes.System_Char, typeof(char) },
+                { BuildInTypes.System_Decimal, typeof(decimal) },
+                { BuildInTypes.System_Double, typeof(double) },
+                { BuildInTypes.System_Single, typeof(float) },
+                { BuildInTypes.System_Int16, typeof(short) },
+                { BuildInTypes.System_Int32, typeof(int) },
+                { BuildInTypes.System_Int64, typeof(long) },
+                { BuildInTypes.System_UInt16, typeof(ushort) },
+                { BuildInTypes.System_UInt32, typeof(uint) },
+                { BuildInTypes.System_UInt64, typeof(ulong) },
+                { BuildInTypes.System_Void, typeof(void) },
+                { BuildInTypes.System_DateTime, typeof(DateTime) }
+            };
+
+        /// <summary>
+        ///     Gets the .NET type that a <see cref="BuildInTypes"/> value names.
+        /// </summary>
+        /// <param name="value">The selected dropdown value.</param>
+        /// <returns>The matching type, for example <see cref="Int32"/> for System_Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Type ToType(this BuildInTypes value)
+        {
+            Type type;
+            if (!TypeMap.TryGetValue(value, out type))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined BuildInTypes member.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        ///     Gets the full .NET type name that a <see cref="BuildInTypes"/> value names.
+        /// </summary>
+        /// <param name="value">The selected dropdown value.</param>
+        /// <returns>The full type name, for example "System.Int32" for System_Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string ToTypeName(this BuildInTypes value)
+        {
+            return value.ToType().FullName;
+        }
+
+        /// <summary>
+        ///     Finds the <see cref="BuildInTypes"/> value that names the given type.
+        /// </summary>
+        /// <param name="type">The type to look up; nullable and by-reference types do not match.</param>
+        /// <param name="value">The matching value, or the default value when there is no match.</param>
+        /// <returns>True if the type is one of the built-in types; otherwise false.</returns>
+        public static bool TryFromType(Type type, out BuildInTypes value)
+        {
+            foreach (KeyValuePair<BuildInTypes, Type> pair in TypeMap)
+            {
+                if (pair.Value == type)
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(BuildInTypes);
+            return false;
+        }
+
+        /// <summary>
+        ///     Finds the <see cref="BuildInTypes"/> value whose type has the given full name.
+        /// </summary>
+        /// <param name="typeName">The full type name, for example "System.Int32"; case-sensitive.</param>
+        /// <param name="value">The matching value, or the default value when there is no match.</param>
+        /// <returns>True if the name is the full name of one of the built-in types; otherwise false.</returns>
+        public static bool TryFromTypeName(string typeName, out BuildInTypes value)
+        {
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                string trimmed = typeName.Trim();
+                foreach (KeyValuePair<BuildInTypes, Type> pair in TypeMap)
+                {
+                    if (string.Equals(pair.Value.FullName, trimmed, StringComparison.Ordinal))
+                    {
+                        value = pair.Key;
+                        return true;
+                    }
+                }
+            }
+
+            value = default(BuildInTypes);
+            return false;
+        }
     }
 
     /// <summary>
